Values set on an element's type are not always honoured. A conduit or fitting whose own friction coefficient is empty or zero gets the general default, even when its type carries a proper coefficient. "Exclude from Node Detection" set on a fitting's type is ignored altogether, and on a conduit's type it is ignored when the conduit has the same parameter left blank. Both settings should take the type's value whenever the element itself gives no usable one, for conduits and family instances alike. An explicit value on the element must still win. Otherwise pull tensions and node detection rest on wrong input.

Two properties here read a setting that may sit on the element or on its type: CoefficientOfFriction and ExcludeFromNodeDetection. Both start with a lookup on the element and both have some fallback to the type, but the fallbacks disagree on which elements they cover. In each case a value the user entered on the type can be passed over without any sign of it.

For friction, the type is consulted only when the lookup on the element returns null. A parameter that exists but is empty, or holds 0, is not null, so the type is never asked. The test that follows accepts only a present value above 0, so the blank parameter fails it and the result becomes Setup.Instance.CoefficientOfFrictionValue. The code already treats 0 as "no coefficient given"; it just draws that conclusion too late, after the chance to look at the type has gone.

For node detection there are two gaps. The fallback requires Element to be a Conduit, so a family instance such as an elbow or a box never has its Symbol checked. And the fallback again depends on the parameter being null, so a conduit that has the parameter but has never been given a value also misses what its ConduitType says. The friction code does look at the Symbol for family instances, which makes the omission look like an oversight rather than a rule.

Take a conduit whose own coefficient is 0, whose ConduitType holds 0.35, and a Setup default of 0.5. Today the lookup returns a parameter, the null check is false, 0 fails the greater-than-zero test, and the property gives 0.5. With the new condition, 0 counts as unusable, the type parameter replaces it, and the property gives 0.35. The pull calculator reads this property straight into its friction variable, so the difference probably carries through to the computed tension.

For the other property, take a fitting with no "Exclude from Node Detection" parameter of its own and a Symbol where it is set to yes. Today the Conduit test fails, param stays null, and the answer is false. Afterwards the Symbol's parameter is found and the answer is true. The same fitting with nothing set on its Symbol still gives false.

The two settings need different ideas of "usable". A coefficient of 0 or less is already rejected, so the friction fallback should start when the parameter is missing, has no value, or is not above 0. For a yes/no setting, 0 is a real answer: someone may have said no on one conduit of a type that is otherwise excluded. So there the fallback should start only when the parameter is missing or HasValue is false. Using the friction rule for both would let the type override an explicit no, which would be a new bug.

The simplest repair would be to loosen the conditions in place and copy the Symbol branch into the second property. That leaves two copies of the code that finds the type, and the first gap exists precisely because those copies differ. I prefer one private method, LookupTypeParameter, that knows a conduit's type is its ConduitType and a family instance's type is its Symbol, and returns null for anything else. Each property then keeps only its own rule for when the element's value is not good enough.

I considered resolving the type through GetTypeId for every kind of element. That would be shorter, but it would also give a flex pipe a type fallback it lacks today, and nothing in these properties suggests that is wanted. Keeping to the two kinds the friction code already handles limits the change to the values that are being ignored. A conduit whose type cannot be resolved, or an instance with a null Symbol, gets null from the method, and the existing null checks below deal with that.

When the element's value is unusable, param is replaced outright by whatever the type lookup returns, possibly null. That is safe because the old parameter had nothing to offer: for friction it would fail the check above 0 anyway, and for node detection it had no value. So if the type has nothing either, friction still ends at the Setup default and exclusion at false. The summaries on both properties describe the old rules, including the statement that family instances get no type fallback, so they have to be rewritten along with the code.

Tests should cover friction with an element value of 0.2 over a type value of 0.35, expecting 0.2, then with the element at 0 and with it empty, expecting 0.35 each time, and with both unusable, expecting the Setup value. For exclusion they should cover a family instance whose Symbol says yes, a conduit with a blank parameter whose type says yes, and a conduit that says no while its type says yes, which must stay false. These need real Revit elements, so they probably have to run inside Revit against a small sample model. Both properties keep their first answer, so each case needs a fresh instance.

@@ -76,6 +76,25 @@
             string result = string.Empty;
             ParameterHelper.LookupParameterValue(Element, sParameterName, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Looks the parameter up on the element's type, which is the ConduitType of a conduit or
+        /// the Symbol of a family instance. Gives null for any other element, or when the type is
+        /// missing or lacks the parameter.
+        /// </summary>
+        private Parameter LookupTypeParameter(string sParameterName)
+        {
+            Element typeElement = null;
+            if (Element is Autodesk.Revit.DB.Electrical.Conduit)
+            {
+                typeElement = Element.Document.GetElement(Element.GetTypeId()) as Autodesk.Revit.DB.Electrical.ConduitType;
+            }
+            else if (Element is FamilyInstance)
+            {
+                typeElement = (Element as FamilyInstance).Symbol;
+            }
+            return typeElement != null ? ParameterHelper.LookupParameter(typeElement, sParameterName) : null;
         }
 
         private void CacheParameterValues(Element element)
@@ -560,9 +579,9 @@
         }
 
         /// <summary>
-        /// Looked up on the instance first. When the instance lacks the parameter, the conduit's
-        /// ConduitType or the family instance's Symbol is checked. A value that is missing, empty
-        /// or not above 0 falls back to Setup.Instance.CoefficientOfFrictionValue.
+        /// Looked up on the instance first. When the instance value is missing, empty or not above
+        /// 0, the conduit's ConduitType or the family instance's Symbol is checked. If that gives
+        /// no value above 0 either, Setup.Instance.CoefficientOfFrictionValue is used.
         /// </summary>
         public double CoefficientOfFriction
         {
@@ -571,22 +590,11 @@
                 if (_CoefficientOfFrictionCached == true)
                     return _CoefficientOfFriction;
                 Parameter param = ParameterHelper.LookupParameter(Element, ParameterDefinitions.WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
-                // The type is consulted only when the instance parameter is entirely absent. An
-                // instance parameter that exists but holds 0 goes straight to the Setup default.
-                if (param == null)
-                {
-                    if (Element is Autodesk.Revit.DB.Electrical.Conduit)
-                    {
-                        Autodesk.Revit.DB.Electrical.ConduitType ct = Element.Document.GetElement((Element as Autodesk.Revit.DB.Electrical.Conduit).GetTypeId()) as Autodesk.Revit.DB.Electrical.ConduitType;
-                        if (ct != null)
-                        {
-                            param = ParameterHelper.LookupParameter(ct, ParameterDefinitions.WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
-                        }
-                    }
-                    else if (Element is FamilyInstance && (Element as FamilyInstance).Symbol != null)
-                    {
-                        param = ParameterHelper.LookupParameter((Element as FamilyInstance).Symbol, ParameterDefinitions.WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
-                    }
+                // A coefficient of 0 or less is not usable, so it is treated like an absent one and
+                // the type is consulted before the Setup default.
+                if (param == null || !param.HasValue || param.AsDouble() <= 0)
+                {
+                    param = LookupTypeParameter(ParameterDefinitions.WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
                 }
                 if (param != null && param.HasValue && param.AsDouble() > 0)
                 {
@@ -602,8 +610,9 @@
         }
 
         /// <summary>
-        /// Checks the instance first and then, for conduits only, the ConduitType. Family instances
-        /// get no type fallback here.
+        /// Checks the instance first. When the instance parameter is missing or has no value, the
+        /// conduit's ConduitType or the family instance's Symbol is checked. With no value on
+        /// either, the result is false.
         /// </summary>
         public bool ExcludeFromNodeDetection
         {
@@ -613,14 +622,10 @@
                     return _ExcludeFromNodeDetection;
                 Parameter param = ParameterHelper.LookupParameter(Element, "Exclude from Node Detection");
 
-                if( param == null && Element is Autodesk.Revit.DB.Electrical.Conduit)
-                {
-                    Autodesk.Revit.DB.Electrical.ConduitType ct = Element.Document.GetElement((Element as Autodesk.Revit.DB.Electrical.Conduit).GetTypeId()) as Autodesk.Revit.DB.Electrical.ConduitType;
-                    if (ct != null)
-                    {
-                        param = ParameterHelper.LookupParameter(ct, "Exclude from Node Detection");
-                    }
-
+                // An explicit 0 on the instance is a real "no" and is not overridden by the type.
+                if (param == null || !param.HasValue)
+                {
+                    param = LookupTypeParameter("Exclude from Node Detection");
                 }
 
                 if (param != null && param.HasValue)
